GetClients returns the same array that the collection keeps for the device. If a caller sorts that array or overwrites a slot, it changes the collection itself: a client can disappear from its device, TryRemove can no longer find it, and later callers see the altered contents. The collection must not be affected by anything a caller does with an array it has received. Each GetClients call should therefore return a separate array with the same clients in the same order. Return values, null for an unknown device, and the device-removed notification should stay as they are.

The collection maps each DeviceId to a MeteringClient array and follows a copy-on-write rule: TryAdd and TryRemove build a new array and store it instead of changing the old one. The comment on clientsByDevice explains why: an array already returned by GetClients or RemoveDevice is not altered by later adds or removes. That protects the caller from the collection, but nothing protects the collection from the caller. GetClients takes the array out of the dictionary and returns that very reference, so whoever receives it holds the stored state and can write to it without taking syncRoot.

Take a device whose entry is an array holding only client A. A caller gets that array from GetClients and sets slot 0 to null. The dictionary entry is now an array with one null slot. TryRemove(A) searches the entries with Contains, finds no match, gets the default pair with a null key and returns false. The entry therefore stays in the map, and the caller is never told through deviceRemoved that the device has lost its last client. The next GetClients call for the device returns the array with the null in it.

Once GetClients copies, the same sequence does no harm. The caller's null goes into its own array, and the stored list still holds A. TryRemove(A) finds the entry, removes A, sees a count of 0, drops the device and sets deviceRemoved to true. A GetClients call made before that removal returns a fresh array containing A, whatever happened to the first one.

A quieter case is a caller that reorders what it received. With A and B stored in that order, calling Array.Reverse on the result today makes the collection itself hold B and then A, so every later GetClients call for that device returns B first. With a copy per call, the stored order remains the order in which the clients were added, and only the caller's own array is reversed.

The smallest repair is to clone the array in GetClients and leave the rest alone. I decide against that because the copy-on-write in TryAdd and TryRemove exists only because stored arrays get out. If every read copies, copying on every write as well protects nothing, and two rules would remain where one is enough. Storing a List of MeteringClient per device makes the boundary clear: the list belongs to the collection, arrays belong to callers, and a list cannot be returned by accident from a method declared to return MeteringClient[].

Returning a read-only view instead of an array would also stop the writes, but it would change the return type of GetClients. Callers probably index the result or pass it on as an array, so I keep the signature. A view over a list that changes in place would be worse in any case, because it would lose the snapshot behaviour: a caller enumerating the view while another thread adds a client would get an exception. A real copy keeps the existing guarantee that later adds and removes do not show up in an array already handed out.

Changing lists in place makes the lock matter more. Until now a stored array was not modified after it was published, so reading it outside the lock was safe. A list that can grow has to be read under syncRoot, and so the ToArray calls in GetClients and RemoveDevice sit inside the lock block, before the method returns. TryAdd and TryRemove already do their work under the same lock.

In TryRemove the order of the steps changes. The present code checks for a length of 1 first and either drops the entry or builds a shorter array. With a list it is simpler to remove the client and then drop the device if the count is 0. For A and B, removing A leaves a count of 1, so the device stays with B. Removing B then gives 0, and the device goes with deviceRemoved set. Both calls return true, as they do now. The list was just found to contain the client, and both the search and the removal use default equality, so the removal always takes something out.

RemoveDevice shares the weakness today, because it returns the same array instance that an earlier GetClients call may have handed out. A write through that older reference could hide a client from whoever has to release its subscriptions. Copying the list on the way out gives the remover an array that nobody else holds. The cost is one allocation per GetClients call, which probably matters little for the few clients a device is likely to have.

A test should overwrite a slot in the array from GetClients, then check that a second call still returns the original client and that TryRemove succeeds and reports the device as removed. It should also check that two successive calls return different array instances with equal contents, and that an array taken before a TryAdd keeps its old length afterwards. An unknown device should still give null from both GetClients and RemoveDevice. Any other code in the class that reads the map still has to be checked against the new value type, although plain enumeration works the same over a list.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A class that encapsulates a simple <see cref="Dictionary{TKey, TValue}"/> instance that maps devices
-    /// to arrays of metering instances. Note that any methods that expose functionality outside (e.g, threading management)
+    /// to lists of metering instances. Note that any methods that expose functionality outside (e.g, threading management)
     /// must not be directly available to the rest of the code.
     /// </summary>
     internal class MeteringClientCollection
@@ -19,10 +19,11 @@
         /// </summary>
         private readonly Object syncRoot = new Object();
         /// <summary>
-        /// Each device's array is replaced, never changed in place, so an array already returned by
-        /// GetClients or RemoveDevice is not altered by later adds or removes.
-        /// </summary>
-        private readonly Dictionary<DeviceId, MeteringClient[]> clientsByDevice = new Dictionary<DeviceId, MeteringClient[]>();
+        /// Each device's list is changed in place under syncRoot and never leaves this class. Clients
+        /// are handed out only as newly built arrays, so later adds or removes do not alter an array
+        /// that was already returned, and writing to such an array does not alter the collection.
+        /// </summary>
+        private readonly Dictionary<DeviceId, List<MeteringClient>> clientsByDevice = new Dictionary<DeviceId, List<MeteringClient>>();
 
         public MeteringClientCollection()
         {
@@ -57,17 +58,15 @@
                     return false;
                 }
 
-                if (clientsByDevice.TryGetValue(device, out MeteringClient[] clients))
-                {
-                    // A new, longer array is built so that arrays handed out earlier stay
-                    // unchanged.
-                    List<MeteringClient> list = clients.ToList();
-                    list.Add(client);
-                    clientsByDevice[device] = list.ToArray();
+                if (clientsByDevice.TryGetValue(device, out List<MeteringClient> clients))
+                {
+                    // The list is private to this class, so it can grow in place; arrays handed
+                    // out earlier are copies and stay unchanged.
+                    clients.Add(client);
                 }
                 else
                 {
-                    clientsByDevice[device] = new MeteringClient[] { client };
+                    clientsByDevice[device] = new List<MeteringClient> { client };
                     // wasMissing is set only when this client is the first for its device, which
                     // tells the caller to set up per-device work.
                     wasMissing = true;
@@ -90,7 +89,7 @@
 
             lock (syncRoot)
             {
-                // When no array holds the client, FirstOrDefault gives the default pair, whose key
+                // When no list holds the client, FirstOrDefault gives the default pair, whose key
                 // is null, which the next check catches.
                 var entry = clientsByDevice.FirstOrDefault(pair => pair.Value.Contains(client));
                 DeviceId device = entry.Key;
@@ -99,20 +98,17 @@
                     return false;
                 }
 
+                // List.Remove drops only the first match, which is enough because TryAdd refuses
+                // duplicates.
+                List<MeteringClient> clients = entry.Value;
+                clients.Remove(client);
+
                 // Removing the last client drops the whole entry, so the map never holds a device
-                // with an empty array.
-                if (entry.Value.Length == 1)
+                // with an empty list.
+                if (clients.Count == 0)
                 {
                     clientsByDevice.Remove(device);
                     deviceRemoved = true;
-                }
-                else
-                {
-                    // List.Remove drops only the first match, which is enough because TryAdd
-                    // refuses duplicates.
-                    List<MeteringClient> remaining = entry.Value.ToList();
-                    remaining.Remove(client);
-                    clientsByDevice[device] = remaining.ToArray();
                 }
             }
 
@@ -146,7 +142,7 @@
         {
             lock (syncRoot)
             {
-                if (!clientsByDevice.TryGetValue(device, out MeteringClient[] clients))
+                if (!clientsByDevice.TryGetValue(device, out List<MeteringClient> clients))
                 {
                     return null;
                 }
@@ -154,7 +150,7 @@
                 // Only the mapping goes; the caller must release the returned clients'
                 // subscriptions.
                 clientsByDevice.Remove(device);
-                return clients;
+                return clients.ToArray();
             }
         }
 
@@ -163,14 +159,19 @@
         /// null is returned.
         /// </summary>
         /// <param name="device">The device to search for.</param>
-        /// <returns>All of the clients bound to the provided device, or null if the device did not exist.</returns>
+        /// <returns>
+        /// A new array of all of the clients bound to the provided device, which the caller is free to modify,
+        /// or null if the device did not exist.
+        /// </returns>
         internal MeteringClient[] GetClients(DeviceId device)
         {
             lock (syncRoot)
             {
-                if (clientsByDevice.TryGetValue(device, out MeteringClient[] clients))
-                {
-                    return clients;
+                if (clientsByDevice.TryGetValue(device, out List<MeteringClient> clients))
+                {
+                    // The copy is made while the lock is held, since the list may change as soon
+                    // as it is released.
+                    return clients.ToArray();
                 }
             }
 
